The level base class stores bar values but does nothing else with them. Any value a loading bar reports is written as it is, so a bar can hold more than full or less than empty. A level that wants to react when a bar moves or fills has to poll every frame in its update, as the fifth level does with its `>= 1` check. I want levels to be able to keep bar values inside a range set in the inspector, and to be told when a bar changes and when it fills. Levels that opt into neither should behave exactly as they do today.

Today `LevelManager` keeps a public `barValues` array with two accessors. `GetBarValue` returns `barValues[index]`. `UpdateBarValue` writes the incoming value into the slot and does nothing more. The loading bar calls `levelManager.UpdateBarValue(0, value)`, and the fifth level reads the result back with `GetBarValue(0) >= 1`, probably inside its `OnUpdate`. Nothing limits the stored number, and nothing tells the level that it moved. Every level that cares about a bar has to poll it each frame and compare it against a threshold it hard-codes. If the bar overshoots, the stored value overshoots too.

The need is an opt-in range and a notification. Both belong in the base class, because `UpdateBarValue` is the single place every bar write passes through. I add three inspector fields next to `barValues`: `clampBarValues`, which defaults to false, plus `barMinValue` and `barMaxValue`, which default to 0 and 1. Those defaults match the threshold the fifth level already uses. Because clamping is off by default, every existing scene keeps storing exactly what it receives.

For notification I add two virtual hooks with empty bodies, next to the existing `On...Last` virtuals. `OnBarValueChanged(index, previous, value)` runs whenever the stored value actually differs from the one before. `OnBarFilled(index)` runs when a bar crosses from below `barMaxValue` to at or above it. I make them virtual and not abstract. Most other callbacks in this class are abstract, and adding more abstract members would break every existing level subclass. The `Last` hooks already show the pattern of optional overrides.

I also thought about a C# event or a callback array that other objects could subscribe to. The class has no events anywhere, and all of its extension points are overridable methods that subclasses implement. Following that keeps the design consistent. A subclass that wants to forward the change elsewhere can do so in its override.

The clamp itself is a small helper, `ClampBarValue`, built on `Mathf.Clamp`. It returns the value untouched when clamping is off. `UpdateBarValue` runs the incoming value through it, records the previous stored value, writes the new one, and only then calls the hooks. That order means an override calling `GetBarValue(index)` already sees the new value. Identical writes do not notify, so a bar that sits at full under clamping does not fire every frame.

Values authored in the inspector could already lie outside the range. With clamping on, `Start` clamps them once before `StartLevel` runs, so `StartLevel` sees consistent data. This initial pass fires no hooks, because it corrects setup data and is not a change made during play.

Two examples show the difference. Take `barValues[0]` = 0.8 and a call `UpdateBarValue(0, 1.2)`. Today 1.2 is stored and nothing else happens. With the new code and clamping off, 1.2 is still stored. `OnBarValueChanged(0, 0.8, 1.2)` runs, and `OnBarFilled(0)` runs because 0.8 is below 1 and 1.2 is at least 1. With clamping on, 1 is stored, and the hooks run with 1 in place of 1.2. A second call, `UpdateBarValue(0, 1.5)`, stores 1.5 today. With clamping on it stores 1, finds the previous value was already 1, and fires nothing. With clamping off it stores 1.5 and fires `OnBarValueChanged(0, 1.2, 1.5)`, but not `OnBarFilled`, because the previous value was not below the maximum.

There are some edge cases. If someone sets `barMinValue` above `barMaxValue`, `Mathf.Clamp` gives an arbitrary-looking result. I treat that as a misconfiguration to document with the field, not something to guard against. `OnBarFilled` depends only on `barMaxValue` and works with clamping off too, so a level can drop its polling without changing what gets stored. Bounds checking on `index` stays as it is: an out-of-range index still throws from the array access. `GetBarValue` stays untouched, and so does the fourth level's summing over bars.

A test should pin down several behaviours: with clamping off, stored values equal the input exactly; with clamping on, values are held to the range, both at `Start` and on update; `OnBarValueChanged` fires exactly once per real change and never for an identical write; and `OnBarFilled` fires once on the upward crossing, not again while the bar stays full, and again after the bar drops below the maximum and rises back.

@@ -7,10 +7,26 @@
 {
     public float[] barValues;
 
+    /// <summary>
+    /// When true, values given to UpdateBarValue (and the initial barValues)
+    /// are kept between barMinValue and barMaxValue. barMinValue must not exceed barMaxValue.
+    /// </summary>
+    public bool clampBarValues = false;
+    public float barMinValue = 0f;
+    public float barMaxValue = 1f;
+
     void Start()
     {
         GameManager.Instances.levelManager = this;
         GameManager.currentCamera = Camera.main;
+
+        // Values set in the inspector follow the same range as later updates.
+        if (clampBarValues && barValues != null)
+        {
+            for (int i = 0; i < barValues.Length; i++)
+                barValues[i] = ClampBarValue(barValues[i]);
+        }
+
         StartLevel();
         GameManager.startedLevel = true;
     }
@@ -56,7 +72,26 @@
 
     public void UpdateBarValue(int index, float value)
     {
+        value = ClampBarValue(value);
+
+        float previous = barValues[index];
         barValues[index] = value;
+
+        if (previous == value)
+            return;
+
+        OnBarValueChanged(index, previous, value);
+
+        if (previous < barMaxValue && value >= barMaxValue)
+            OnBarFilled(index);
+    }
+
+    float ClampBarValue(float value)
+    {
+        if (!clampBarValues)
+            return value;
+
+        return Mathf.Clamp(value, barMinValue, barMaxValue);
     }
 
     /// <summary>
@@ -79,4 +114,14 @@
     public virtual void OnMouseDownPositionLast(Vector3 mpos, Vector3 lmpos) { }
     public virtual void OnMousePositionLast(Vector3 mpos, Vector3 lmpos) { }
     public virtual void OnMouseUpPositionLast(Vector3 mpos, Vector3 lmpos) { }
+
+    /// <summary>
+    /// Called after UpdateBarValue stores a value different from the previous one.
+    /// </summary>
+    public virtual void OnBarValueChanged(int index, float previous, float value) { }
+
+    /// <summary>
+    /// Called when a bar rises from below barMaxValue to barMaxValue or above.
+    /// </summary>
+    public virtual void OnBarFilled(int index) { }
 }
